The bands that the receiver-versus-background comparison marks as critical never show up when spectra are drawn on the histogram. The existing shading logic also misplaces them. A tint starts at its band's position and runs to the next one, the last band is never tinted, and a filtered band range shifts tints onto the wrong bars. Repeated shading piles up, and nothing hides or refreshes it.

Critical bands should appear with the bars, centred on their own band. They should follow hide, refresh and redraw like any other series, and each tint should have a legend entry.

HilightCriticalBands already knows how to recognise a critical band: the series has type DiffRiceventeFondo and the band's cell has a SolidColorBrush. The knowledge is there, but the plot does not use it when it draws. DrawSpectrals hands everything to the base, and DrawSingoloSpettro passes on only series that are not DiffRiceventeFondo. A comparison series handed in with the bars therefore leaves no trace, even though the comment there says HilightCriticalBands handles that type.

Calling the method as it stands from the drawing path would not be enough, because its geometry is off. Each span goes from _xs[i] to _xs[i + 1]. The bars are probably centred on their positions, which fits the axis being widened by one bar width on each side. A tint that begins at the bar's centre and ends at its neighbour's centre covers half of one band and half of the next.

Take three bands at 100, 125 and 160 Hz, whose log10 positions are about 2.000, 2.097 and 2.204. If 125 Hz is critical, the present method shades from 2.097 to 2.204. I want the limits halfway to the neighbours, which gives roughly 2.048 to 2.151 and places the bar in the middle of its tint.

The last band is worse off. The condition _xs?.Length >= i + 2 demands a position after the band, so with three positions index 2 never passes and a critical 160 Hz gets no tint. With midpoint limits the last band has no right-hand neighbour, so I mirror the gap on its left, and the tint runs from about 2.151 to 2.258. The first band mirrors the gap on its right in the same way. A single band has no gap at all, and then half of GetBarWidth on each side is the only sensible measure.

Filtering is the third geometric problem. The loop counts through the series' own values but looks up positions in _xs, which assumes one value per drawn bar. When a filter is active, _xs probably holds only the filtered bars. Suppose the series has 100, 125, 160, 200 and 250 Hz and only the last three are drawn. A critical 100 Hz at index 0 then shades from 2.204 to 2.301, the area next to 160 Hz, while a critical 160 Hz at index 2 would need four positions, finds three and is skipped.

The view model offers a way out, because Bands and Log10Bands run in parallel. If the number of values differs from the number of bars but equals the number of bands, I take positions from Log10Bands and leave out any that fall more than half a bar width outside the drawn bars. In the example 100 Hz disappears, and 160 Hz is shaded from about 2.151 to 2.253. If neither count matches, the index into _xs remains the fallback, as it is now. I prefer that to guessing a new rule for data I cannot explain.

I considered matching on the keys of Values directly, since they represent the bands. That would tie the shading to the key being exactly the same number as the entry in Bands, and a rounding difference would silently lose a band. Comparing counts avoids that dependency. The cost is that a series with the same count but different bands would be misplaced, which the present indexing would do as well.

The shading belongs in DrawSpectrals, after the base call, rather than in DrawSingoloSpettro. The positions come from the bars, so a comparison series that happens to be first in the list could find _xs empty or left over from an earlier draw. Once the base has finished, the order no longer matters. I expect the base to accept these series, because the override already steps over them, but that is worth checking with a real mixed list.

Ownership is the remaining gap. The present method throws away what AddHorizontalSpan returns, so a second call lays another translucent tint over the first and the colour gets heavier. I keep the spans per series id and take the old ones off before shading again. The same record lets a clearing draw drop all of them before the base starts, whether or not the base empties the plot itself. Removing a span that has already gone from the plot should be harmless.

HideSpectral looks only in _spettri, where a shaded series never gets an entry from this path. I could keep hidden spans and toggle their visibility, but then every redraw and refresh would need to remember which state each one was in. Removing them is simpler, since passing the series to DrawSpectrals again rebuilds the shading from its current values. Bars keep their existing visibility handling.

Refresh has the same blind spot, because it collects ids from _spettri.Keys alone and then draws with clearing. Without a change there, the first refresh would wipe the tints. Adding the recorded ids to the loop means the comparison is read from the levels table again, so a band that stops being critical loses its tint. A series hidden earlier has no record and stays hidden as far as shading goes.

Adjacent critical bands of one colour now share a limit, and two translucent rectangles meeting on a fractional pixel can show a seam. I therefore join neighbouring bands of the same colour into one span. Alpha stays at 64 and the colour still comes from the brush. Each distinct colour gets one legend entry with the name GetPlotTypeName already supplies, so several separate tints do not repeat the same line.

HilightCriticalBands keeps its name, signature and protected access, because a derived class may well call it. Such a call now replaces that series' tints and renders once at the end rather than after each band. The spans still go on top of the bars, as they would today. If no bars exist there are no positions, so nothing is tinted, but the id is recorded and a later refresh can shade it.

Tests should fix the limits for the first, middle and last band and for a lone band, using positions like the ones above. They should cover the five-value series over three bars, with a critical band inside the filter and one outside it. I also want a check that drawing the same comparison twice without clearing leaves the same number of spans, that two adjacent bands give one span when the colours match and two when they differ, and that hide followed by refresh brings no tint back.

@@ -5,7 +5,9 @@
  * turned into log10 here before the base class uses them. Stored cursors are mapped back through
  * the view model's Bands and Log10Bands lists. Flags around cursor placement, drawing and dragging
  * make nested calls of those methods do nothing. Vertical cursors made on the plot are also
- * registered in the isolation cursors tab.
+ * registered in the isolation cursors tab. Series of type DiffRiceventeFondo have no bars: their
+ * critical bands are shaded behind the same X positions, and the shaded areas are kept per series
+ * so that they can be hidden, refreshed and replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using MiriLia.NsModules.NsIsolation.ViewModel.Levels;
 using MiriLia.NsModules.NsIsolation.View.ScottPlott;
 using ScottPlot;
+using ScottPlot.Plottable;
 using MiriLia.NsModules.Model;
 using MiriLia.NsModules.Db;
 using MiriLia.Modules.Plotter;
@@ -48,6 +51,11 @@
     /// Set while DrawSpectrals runs, so that a nested call returns at once.
     /// </summary>
     protected bool _onDrawSpectrals;
+    /// <summary>
+    /// Shaded areas on the plot by series id. A series without any critical band has an empty list,
+    /// so that Refresh still reads it again.
+    /// </summary>
+    private readonly Dictionary<string, List<IPlottable>> _criticalShadings = new Dictionary<string, List<IPlottable>>();
     #endregion
 
     #region Constructors
@@ -78,8 +86,17 @@
 
     #region Override Members
 
+    /// <summary>
+    /// Bars are only made invisible, while shaded critical bands are taken off the plot and built
+    /// again the next time their series is passed to DrawSpectrals.
+    /// </summary>
     public void HideSpectral(string spectralId)
     {
+        if (RemoveCriticalShading(spectralId))
+        {
+            Control.Render(false);
+        }
+
         if (_spettri.ContainsKey(spectralId))
         {
             _spettri[spectralId].IsVisible = false;
@@ -179,14 +196,17 @@
 
     /// <summary>
     /// Reads again from the active partition's levels table the measurement for each series already
-    /// on the plot and redraws with clearing; series whose measurement is not found are left out.
+    /// on the plot, as bars or as shaded critical bands, and redraws with clearing; series whose
+    /// measurement is not found are left out.
     /// </summary>
     public override void Refresh()
     {
         if (_mainVM is IsolationMainVM isolation)
         {
             var valori = new List<SpectreValue>();
-            foreach (var s in _spettri.Keys)
+            // Shaded series have no bars, so their ids come from the shading list.
+            var ids = _spettri.Keys.Concat(_criticalShadings.Keys).Distinct();
+            foreach (var s in ids)
             {
                 var val = isolation.PartitionAttiva?.Levels?.Table?.GetMisura(s);
                 if (val != null)
@@ -199,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the bars through the base, then shades the critical bands of the DiffRiceventeFondo
+    /// series among the values. With clear, the shading of earlier calls is dropped as well.
+    /// </summary>
     public override void DrawSpectrals(IEnumerable<SpectreValue> values, IEnumerable<NsCursor> cursori, bool clear = true, bool isMedium = true)
     {
         if(!_onDrawSpectrals)
@@ -206,7 +230,19 @@
             _onDrawSpectrals = true;
             var a = values.Count();
 
+            if (clear)
+            {
+                ClearCriticalShadings();
+            }
+
             base.DrawSpectrals(values, cursori, clear, isMedium);
+
+            // The shading needs the bar positions, so it waits until every bar series is drawn,
+            // wherever the DiffRiceventeFondo series stands in the list.
+            foreach (var val in values.Where(v => v.Type == LevelsPlotEnum.DiffRiceventeFondo))
+            {
+                ShadeCriticalBands(val);
+            }
 
             // Widens the X range by one bar width on each side so the outer bars are not cut off:
             // positions 1.3 to 4.3 with a width of 0.1 give an axis of 1.2 to 4.4.
@@ -371,8 +407,8 @@
             } 
         }
 
-        // DiffRiceventeFondo series are not drawn as bars here; HilightCriticalBands handles that
-        // type.
+        // DiffRiceventeFondo series are not drawn as bars; DrawSpectrals shades their critical
+        // bands once the bars are in place.
         if (val.Type != LevelsPlotEnum.DiffRiceventeFondo)
         {
             base.DrawSingoloSpettro(val, lineStyle, isMedium);
@@ -392,26 +428,143 @@
     }
 
     /// <summary>
-    /// For each band of a DiffRiceventeFondo series whose cell has a solid brush, shades the X
-    /// range from that band's position to the next one in the brush colour at alpha 64 of 255. A
-    /// band is shaded only when _xs has a position after it.
+    /// Shades the critical bands of a DiffRiceventeFondo series and renders the plot. Other types
+    /// are ignored, and calling it again for the same series replaces its shading.
     /// </summary>
     protected void HilightCriticalBands(SpectreValue val)
     {
-        for (int i = 0; i < val.Values.Keys.Count; i++)
-        {
+        if (val.Type == LevelsPlotEnum.DiffRiceventeFondo)
+        {
+            ShadeCriticalBands(val);
+            Control.Render(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shaded areas of one series without rendering. Each colour gets a single legend
+    /// entry, carried by its first area.
+    /// </summary>
+    private void ShadeCriticalBands(SpectreValue val)
+    {
+        RemoveCriticalShading(val.Id);
+
+        var spans = new List<IPlottable>();
+        var name = LevelsAnalisiVM.GetPlotTypeName(LevelsPlotEnum.DiffRiceventeFondo);
+        var labelled = new HashSet<System.Drawing.Color>();
+        foreach (var area in GetCriticalAreas(val))
+        {
+            var label = labelled.Add(area.Color) ? name : null;
+            spans.Add(PlotCtl.AddHorizontalSpan(area.Start, area.End, area.Color, label));
+        }
+        _criticalShadings.Add(val.Id, spans);
+    }
+
+    /// <summary>
+    /// A band is critical when its cell has a solid brush, and its area takes the brush colour at
+    /// alpha 64 of 255. Neighbouring critical bands of one colour are joined into a single area, so
+    /// that no seam shows between them. Without bars on the plot there are no areas.
+    /// </summary>
+    private List<(double Start, double End, System.Drawing.Color Color)> GetCriticalAreas(SpectreValue val)
+    {
+        var areas = new List<(double Start, double End, System.Drawing.Color Color)>();
+        if (_xs == null || _xs.Length == 0)
+        {
+            return areas;
+        }
+
+        var positions = GetBandPositions(val.Values.Keys.Count);
+        // Bands outside the drawn bars are left out; half a bar absorbs rounding differences.
+        var margin = GetBarWidth() / 2;
+        var minX = _xs.Min() - margin;
+        var maxX = _xs.Max() + margin;
+        var lastCritical = -1;
+
+        for (int i = 0; i < val.Values.Keys.Count && i < positions.Length; i++)
+        {
+            if (positions[i] < minX || positions[i] > maxX)
+            {
+                continue;
+            }
+
             var b = val.Values.Keys.ElementAt(i);
-            if (val.Type == LevelsPlotEnum.DiffRiceventeFondo)
-            {
-                if (val.CellsBackground.GetValueOrDefault(b) is SolidColorBrush brush)
+            if (val.CellsBackground.GetValueOrDefault(b) is SolidColorBrush brush)
+            {
+                var color = System.Drawing.Color.FromArgb(64, brush.Color.R, brush.Color.G, brush.Color.B);
+                var (start, end) = GetBandEdges(positions, i);
+                if (areas.Count > 0 && lastCritical == i - 1 && areas[areas.Count - 1].Color == color)
                 {
-                    if (_xs?.Length >= i + 2)
-                    {
-                        PlotCtl.AddHorizontalSpan(_xs[i], _xs[i + 1], System.Drawing.Color.FromArgb(64, brush.Color.R, brush.Color.G, brush.Color.B));
-                        Control.Render(false);
-                    }
+                    areas[areas.Count - 1] = (areas[areas.Count - 1].Start, end, color);
                 }
-            }
+                else
+                {
+                    areas.Add((start, end, color));
+                }
+                lastCritical = i;
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// Log10 positions for a series with the given number of values. They are the bar positions,
+    /// unless the series covers all the bands while only some of them are drawn: then they come
+    /// from Log10Bands, which has the same indexes as Bands.
+    /// </summary>
+    private double[] GetBandPositions(int count)
+    {
+        if (_xs?.Length != count && _spectralVM?.Bands?.Count == count && _spectralVM.Log10Bands?.Length >= count)
+        {
+            return _spectralVM.Log10Bands.Take(count).ToArray();
+        }
+        return _xs ?? Array.Empty<double>();
+    }
+
+    /// <summary>
+    /// The limits of a band lie halfway to its neighbours. The first and last bands repeat the
+    /// distance of their only neighbour, and a single band takes the width of its bar.
+    /// </summary>
+    private (double Start, double End) GetBandEdges(double[] positions, int index)
+    {
+        double? before = null;
+        double? after = null;
+        if (index > 0)
+        {
+            before = (positions[index] - positions[index - 1]) / 2;
+        }
+        if (index < positions.Length - 1)
+        {
+            after = (positions[index + 1] - positions[index]) / 2;
+        }
+
+        var half = GetBarWidth() / 2;
+        return (positions[index] - (before ?? after ?? half), positions[index] + (after ?? before ?? half));
+    }
+
+    /// <summary>
+    /// Takes the shaded areas of a series off the plot without rendering; false when the series has
+    /// no shading.
+    /// </summary>
+    private bool RemoveCriticalShading(string spectralId)
+    {
+        if (!_criticalShadings.TryGetValue(spectralId, out var spans))
+        {
+            return false;
+        }
+
+        foreach (var span in spans)
+        {
+            PlotCtl.Remove(span);
+        }
+        _criticalShadings.Remove(spectralId);
+        return true;
+    }
+
+    private void ClearCriticalShadings()
+    {
+        // The ids are copied because each removal changes the dictionary.
+        foreach (var id in _criticalShadings.Keys.ToList())
+        {
+            RemoveCriticalShading(id);
         }
     }
 
